Every click, cursor move and denied sound fetches its clip from the shared sound collection twice: once to check that it exists and again to hand it to the audio source. Cursor movement can trigger this on every menu step, so the repeated fetch is wasted work on the busiest interface path. Each play request should fetch its clip at most once, and not at all when there is no audio source. What players hear must stay the same: same pitches, same cut-off of the previous sound, same result from the cursor call, and swapped clips still picked up by the next sound.

The three clip properties are expression-bodied, so clickSound, deniedSound and cursorMoveSound each run GameSounds.Instance and then a member read every time they are mentioned. They look like fields at the point of use, which makes it easy to mention them twice without noticing. That is what PlayClick, PlayCursorMove and PlayDenied do: the guard evaluates the property to compare it with null, and the assignment to audioSource.clip evaluates it again a few lines later.

The second evaluation buys nothing. Nothing between the guard and the assignment touches GameSounds; the code only stops the source and sets its pitch. The value fetched for the check is the value that should be played. The cost of Instance depends on the singleton base, which probably does at least a Unity null comparison and possibly more, so I treat it as something to call sparingly rather than as a free field read.

I do not want to oversell this. A single click is a rare event and one extra property read will not show up in a frame. Cursor movement is the case that matters, because holding a direction or sweeping across a menu can ask for a sound at each step. It is also the path where new checks or clip variants would most likely accumulate, so it is worth having a shape in which the clip is fetched once by construction.

The fix is to split the guard. Each of the three methods first checks audioSource and returns if it is missing, then copies the property into a local named clip, checks that local, and plays it. From then on the property is not mentioned again. The comment I put above the properties says why, since the next person to touch these methods would otherwise have no hint that the names hide a lookup.

The obvious stronger alternative is to cache the three clips in fields, in Awake or on first use. I reject it because it changes behaviour. Today a clip replaced on GameSounds is heard on the next request, and a field filled once would keep playing the old one until somebody refreshed it. It would also make the result depend on whether GameSounds is ready when the fields are filled. One read per request keeps the present freshness and still removes the duplicate.

Order matters in the split guard. The present condition tests audioSource first and short-circuits, so with no source assigned the clip property is never evaluated and GameSounds.Instance is never touched. If I read the clip at the top of the method, a missing GameSounds could throw in a situation that returns quietly now. Checking the source before taking the local keeps that case exactly as silent as it is.

The four-step sequence of stop, pitch, clip and play is repeated in all four play methods, including PlayClip. I move it into a private StartClip that takes the clip already fetched and the pitch. This puts the single-read rule into a signature: the code that drives the source receives a clip and has no reason to go back to the properties. The additional call is trivial next to the AudioSource calls inside it, and StartClip does no checks of its own so the guards are not paid twice.

I considered trimming the source calls as well. Skipping the clip assignment when the source already holds that clip needs a read of audioSource.clip first, which trades one call into the engine for another. Dropping Stop is riskier: calling Play on a paused source may resume it instead of starting over. Neither gain is certain, so StartClip keeps the same four operations in the same order.

Random.Range deserves care because it advances shared random state. At present it runs only after both guards have passed, and I keep it there by evaluating it in the argument to StartClip. The pitch is now drawn just before Stop rather than just after it, which has no audible effect. Passing a range to the helper would have been tidy for clicks, but denied sounds and arbitrary clips would then draw a random number they do not draw today, so the helper takes a finished pitch.

Take ten cursor steps with the source and the clip both present. The present lines evaluate cursorMoveSound twenty times, twice per call, and return true each time. The new lines evaluate it ten times, start the same clip with a pitch drawn from cursorMovePitchRange, and also return true. If the cursor clip is missing, both versions evaluate it once, leave the source alone and return false.

For a denied sound, suppose an earlier click left the source at pitch 0.9. The present PlayDenied resets the pitch to 1 and plays deniedSound after two reads; the new one passes 1f to StartClip and plays the same clip after one read. The explanation of the reset stays next to that call. Main menu code calls PlayDenied through the singleton instance, and since no public signature changes, that call keeps compiling and behaving as it does.

A test should pin the counts and the silence. With a countable GameSounds stand-in, each of the three methods should fetch its clip exactly once when it plays, once when the clip is missing, and never when audioSource is missing. It should also check that swapping a clip between two calls changes what the second one plays, and that PlayDenied and PlayClip leave the pitch at 1 after a click. The header comment needs its sentence about reads on each access updated, because that describes the behaviour being replaced.

@@ -3,8 +3,9 @@
  * stops whatever the source is playing, sets the pitch, assigns the clip and starts it, so a new
  * sound always cuts off the previous one. Click and cursor sounds use random pitches from their
  * ranges, while denied sounds and arbitrary clips play at pitch 1. The click, denied and cursor
- * clips are read from GameSounds.Instance on each access. Mute and volume set here stay on the
- * source for every later sound.
+ * clips are read from GameSounds.Instance once per play call, and not at all without an
+ * AudioSource, so a clip swapped there is used by the next call. Mute and volume set here stay on
+ * the source for every later sound.
  */
 using MelvaRex.Utils;
 using MelvaRex.Sound;
@@ -20,6 +21,8 @@
     {
         [SerializeField] private AudioSource audioSource;
 
+        // Every read of these properties goes through GameSounds.Instance. The play methods copy the
+        // clip to a local once and use that local for both the null check and the playback.
         private AudioClip clickSound => GameSounds.Instance.uiClick;
         private AudioClip deniedSound => GameSounds.Instance.uiDenied;
         private AudioClip cursorMoveSound => GameSounds.Instance.menuCursorMoveDefault;
@@ -38,15 +41,18 @@
         /// </summary>
         public void PlayClick()
         {
-            if (audioSource == null || clickSound == null) 
+            if (audioSource == null)
             {
                 return;
             }
 
-            audioSource.Stop();
-            audioSource.pitch = Random.Range(pitchRange.x, pitchRange.y);
-            audioSource.clip = clickSound;
-            audioSource.Play();
+            AudioClip clip = clickSound;
+            if (clip == null)
+            {
+                return;
+            }
+
+            StartClip(clip, Random.Range(pitchRange.x, pitchRange.y));
         }
 
         /// <summary>
@@ -56,31 +62,37 @@
         public bool PlayCursorMove()
         {
             // false tells the caller that nothing was played.
-            if (audioSource == null || cursorMoveSound == null)
+            if (audioSource == null)
             {
                 return false;
             }
 
-            audioSource.Stop();
-            audioSource.pitch = Random.Range(cursorMovePitchRange.x, cursorMovePitchRange.y);
-            audioSource.clip = cursorMoveSound;
-            audioSource.Play();
+            AudioClip clip = cursorMoveSound;
+            if (clip == null)
+            {
+                return false;
+            }
+
+            StartClip(clip, Random.Range(cursorMovePitchRange.x, cursorMovePitchRange.y));
             return true;
         }
 
         public void PlayDenied()
         {
-            if (audioSource == null || deniedSound == null) 
+            if (audioSource == null)
             {
                 return;
             }
 
-            audioSource.Stop();
+            AudioClip clip = deniedSound;
+            if (clip == null)
+            {
+                return;
+            }
+
             // Reset to 1 because an earlier click or cursor move may have left a random pitch on
             // the shared source.
-            audioSource.pitch = 1f;
-            audioSource.clip = deniedSound;
-            audioSource.Play();
+            StartClip(clip, 1f);
         }
 
         public void PlayClip(AudioClip clip)
@@ -90,8 +102,17 @@
                 return;
             }
 
+            StartClip(clip, 1f);
+        }
+
+        /// <summary>
+        /// Cuts off the current sound and starts the given clip at the given pitch. Callers have
+        /// already checked audioSource and clip, so nothing is checked again here.
+        /// </summary>
+        private void StartClip(AudioClip clip, float pitch)
+        {
             audioSource.Stop();
-            audioSource.pitch = 1f;
+            audioSource.pitch = pitch;
             audioSource.clip = clip;
             audioSource.Play();
         }
